The follow camera always eases toward the spot where the player is now, so during a run it trails behind. The player sees less of the room in front than of the room already crossed, which is backwards for a side-scrolling view. While the target moves sideways, the view should lean ahead of it, more at higher speed, and settle back when it stops. The lean must be tunable in the inspector and possible to turn off. It should hold through a pause, stay modest on narrow views, and never carry over a hard cut, a respawn or a change of target.

The point the camera aims for is the target's current position plus focusOffset, and focusOffset is a constant that by default only raises the view by 0.75 units. Nothing in that sum knows whether the target is moving. After the first frame the camera closes only a fraction of the remaining gap each frame, so a moving target is always a little ahead of the view's centre.

The size of that trail follows from the easing. At followSpeed 8 and 60 fps, each frame closes about 12.5% of the gap. A target running right at 6 units per second moves 0.1 units per frame, and the gap settles where a frame's closing matches that movement, at about 0.7 units. With a half view width of 12 units, the player sees roughly 11.3 units ahead and 12.7 behind. Raising followSpeed would shrink the trail but never turn it into a lead, and it would make every small hop and correction show up more sharply on screen.

So I want the aim point itself to move ahead of the target, in proportion to its sideways speed. The defaults are a lead of 2 units at 6 units per second and above. In the same run the aim point sits 2 units ahead, the easing still costs about 0.7, and the view settles about 1.3 units in front. The player then sees around 13.3 units ahead. At 3 units per second the lead is 1 unit and the trail about 0.35, so the centre ends up some 0.65 ahead. A distance of zero gives exactly today's aim point, which is the way to turn the lean off.

I keep this horizontal. A vertical lead would follow every jump and fall, and the picture would bob up and down with each one. The existing vertical offset already has its own purpose, keeping the feet off the bottom edge, and I leave it as it is.

The camera only has a Transform, so the speed has to come from how far the target moves between frames. I could ask for a Rigidbody2D instead, but that would tie the camera to one kind of target, and the existing Configure signature promises nothing beyond a Transform. Measuring the movement works for anything that can be followed today, and no caller has to change.

Frame-to-frame movement is noisy if the target advances in physics steps. Take 50 steps a second drawn at 150 fps with a true speed of 3: every third frame shows a move of 0.06 units, which reads as 9 units per second, and the two frames between read as zero. If I cap each reading at full speed before averaging, the average lead is a third of 2 units, about 0.67, instead of the correct 1. I therefore smooth the raw speed first and cap only when turning it into an offset, so the average comes out at 3 and the lead at about 1. The smoothing uses the same exponential form as the follow easing, so I put that formula in one small helper and use it for both. The follow easing keeps its rate and its unscaled time, and so its result.

Smoothing also decides how the lean feels. With a response of 3, the lead needs about a third of a second to cover most of its way, so a quick tap in one direction hardly shifts the view. At 60 fps the first measured frame of a run at 6 units per second raises the smoothed speed only to about 0.29, an offset of roughly 0.1 units. When the target turns round, the speed passes through zero on its way to the other side, so the view slides across without a jump.

Pausing needs a deliberate choice. The follow easing runs on unscaled time, so the camera keeps working while time is scaled to zero. If the speed also ran on unscaled time, a paused target would read as standing still, and the view would drift back behind a pause menu. I measure with scaled time and leave the speed alone when no game time has passed, so the lean holds and resumes. In slow motion the speed is likewise in game units per game second, and the lean keeps its full size.

A respawn is the opposite case. A jump of 50 units in one frame would read as an enormous speed and pin the lead at its limit for over a second. Any sideways move of more than 3 units in a single frame is therefore treated as a reposition and sets the speed back to zero, even during a pause. A jump just under that limit can add at most about 9 units per second to the smoothed speed, which falls back below the cap in under 0.15 seconds, so the threshold needs no great precision.

Snap promises a hard cut to the target, so it has to forget the speed as well; otherwise the cut would land off the target and then slide. The very first frame has no earlier position to compare with, so it gets no lead either. Configure clears the speed only when it receives a different target. When the same target gets new bounds, the run is still going on and the lean should continue.

The view is not always wide. The AR code already overrides the height used for zoom with a texture's height, and a portrait window can leave only about 4.2 units from the centre to the side. A lead of 2 there would take nearly half of that. I limit the lead to a quarter of the half width, which gives about 1.05 in that view and does nothing at 12 units, where a quarter is 3. The room clamp needs the same half width, so both can read it from one place. The clamp still has the final say near walls, and its centring of rooms no wider than the view does not change.

Tests should drive a target at steady speed and check that the camera settles ahead of it in both directions, that the lead fades after a stop, and that a distance of zero matches the current path frame for frame. They should also cover a zero time scale in mid-run, a 50-unit jump, Snap during a run, and Configure with the same and with a new target. The default values are a judgement on feel, and they should probably be checked against the player's real running speed.

@@ -22,6 +22,25 @@
         [SerializeField] private Vector2 focusOffset = new(0f, 0.75f);
 
         /// <summary>
+        /// How far, in units, the view leads a target running sideways at full speed.
+        /// Zero turns the lead off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float lookAheadDistance = 2f;
+
+        /// <summary>Sideways speed, in units per second, that earns the full lead.</summary>
+        [SerializeField, Min(0.01f)] private float lookAheadFullSpeed = 6f;
+
+        /// <summary>How quickly the lead builds up, fades and changes sides.</summary>
+        [SerializeField, Min(0f)] private float lookAheadResponse = 3f;
+
+        // Largest part of half the view width the lead may take, so narrow views keep the target
+        // well inside the frame.
+        private const float MaxLookAheadShare = 0.25f;
+
+        // A longer sideways move than this in one frame, in units, is a reposition, not a run.
+        private const float RepositionDistance = 3f;
+
+        /// <summary>
         /// Diagnostic-only: a positive value overrides Screen.height for the zoom
         /// calculation, without changing Screen.height or the output resolution.
         /// </summary>
@@ -30,9 +49,14 @@
         private Camera cam;
         private Vector2 position;
         private bool initialised;
+        private float sidewaysSpeed;
+        private float lastTargetX;
+        private bool hasLastTargetX;
 
         public void Configure(Transform follow, Rect bounds, float ppu = 16f)
         {
+            // Speed measured on another target says nothing about this one.
+            if (follow != target) ResetLookAhead();
             target = follow;
             worldBounds = bounds;
             pixelsPerUnit = ppu;
@@ -50,7 +74,9 @@
             ApplyZoom();
             if (target == null) return;
 
+            TrackSidewaysSpeed();
             Vector2 desired = (Vector2)target.position + focusOffset;
+            desired.x += LookAheadOffset();
             // The first frame, and the first frame after Snap, jumps straight to the target with
             // no easing.
             if (!initialised)
@@ -63,7 +89,7 @@
                 // Frame-rate independent easing: at followSpeed 8 and 60 fps, t = 1 - e^(-8/60) ≈
                 // 0.125, so each frame closes about 12.5% of the gap. Unscaled time keeps the
                 // camera following while time is scaled to zero.
-                float t = 1f - Mathf.Exp(-followSpeed * Time.unscaledDeltaTime);
+                float t = EaseFactor(followSpeed, Time.unscaledDeltaTime);
                 position = Vector2.Lerp(position, desired, t);
             }
 
@@ -79,6 +105,44 @@
                 transform.position.z);
         }
 
+        private void TrackSidewaysSpeed()
+        {
+            float x = target.position.x;
+            float moved = hasLastTargetX ? x - lastTargetX : 0f;
+            lastTargetX = x;
+            hasLastTargetX = true;
+
+            if (Mathf.Abs(moved) > RepositionDistance)
+            {
+                sidewaysSpeed = 0f;
+                return;
+            }
+
+            // With time stopped there is no speed to measure, so the lead holds through a pause.
+            float dt = Time.deltaTime;
+            if (dt <= 0f) return;
+
+            // The raw speed is smoothed here and capped only in LookAheadOffset, so a target that
+            // moves in physics steps averages out to its real speed.
+            sidewaysSpeed = Mathf.Lerp(sidewaysSpeed, moved / dt, EaseFactor(lookAheadResponse, dt));
+        }
+
+        private float LookAheadOffset()
+        {
+            float reach = Mathf.Min(lookAheadDistance, HalfViewWidth() * MaxLookAheadShare);
+            return reach * Mathf.Clamp(sidewaysSpeed / lookAheadFullSpeed, -1f, 1f);
+        }
+
+        private void ResetLookAhead()
+        {
+            sidewaysSpeed = 0f;
+            hasLastTargetX = false;
+        }
+
+        private float HalfViewWidth() => cam.orthographicSize * cam.aspect;
+
+        private static float EaseFactor(float rate, float deltaTime) => 1f - Mathf.Exp(-rate * deltaTime);
+
         private void ApplyZoom()
         {
             int height = OverrideScreenHeight > 0 ? OverrideScreenHeight : Screen.height;
@@ -93,7 +157,7 @@
         private Vector2 Clamp(Vector2 p)
         {
             float halfH = cam.orthographicSize;
-            float halfW = halfH * cam.aspect;
+            float halfW = HalfViewWidth();
 
             // A room no wider than the view is centred, because the clamp range would otherwise be
             // inverted.
@@ -106,7 +170,11 @@
             return p;
         }
 
-        /// <summary>Hard-cut to the target on the next frame.</summary>
-        public void Snap() => initialised = false;
+        /// <summary>Hard-cut to the target on the next frame, with no look-ahead carried over.</summary>
+        public void Snap()
+        {
+            initialised = false;
+            ResetLookAhead();
+        }
     }
 }
